The test for applying a saved CNN model checks only the header of the output that includes probabilities, so wrong, missing or blank rows below it would go unnoticed. That output should be checked for every image, against the plain output for the same model and images.

The model is applied with the last flag set to true and the text lands in details, yet the only assertion on it is that it starts with "ID\tClass\tProbability". The plain output in result gets far more attention: its header, its ten rows and the class of each image are all verified. The probability output can therefore break below its first line without the test noticing. If details were just the header, the test would pass today. It would also pass if the row for i7 read "i7\t0\t0.9", although i7 belongs to class 1.

By the time details is examined, every row of result has already been proven correct, so result is the natural reference. I require the same number of lines in both outputs, then require each detailed row to start with the matching plain row followed by a tab. The alternative is to repeat the parity calculation on the IDs, but that states the same rule twice and says less: comparing the rows also pins down that the flag changes neither the classes nor the order. With the new check, a header-only details gives 1 line against 11 and fails, and "i7\t0\t0.9" fails because the expected prefix is "i7\t1\t". The trailing tab matters, since without it a class such as 10 would pass for class 1.

For the probability itself I only require that the third field is not empty. A range check would be stronger, but it depends on how the value is written, such as its decimal separator or a percent form, and that still has to be checked in CNN. The comparison also relies on applying the model being deterministic and giving one row per image, which is probably so, because dropout should matter only in training.

Both outputs need the same splitting, tolerant of LF and CRLF, so I move that expression and its comment into a small helper, SplitRows, rather than write it twice. The existing assertions on result stay as they are, and so does the header assertion on details, which still gives the clearest failure when the column itself is missing.

@@ -44,6 +44,13 @@
             return file;
         }
 
+        // Splitting on both '\n' and '\r' and dropping empty entries gives the same rows for LF and
+        // CRLF output.
+        private static string[] SplitRows(string output)
+        {
+            return output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static CNNsettings Settings(int classes)
         {
             return new CNNsettings
@@ -74,9 +81,7 @@
             CNN.ApplyModel(model, "ID", "Class", test, true, out string details);
 
             Assert.True(File.Exists(model));
-            // Splitting on both '\n' and '\r' and dropping empty entries gives the same rows for
-            // LF and CRLF output.
-            string[] lines = result.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitRows(result);
             Assert.Equal("ID\tClass", lines[0]);
             Assert.Equal(10, lines.Length - 1);
             foreach (string line in lines.Skip(1))
@@ -87,6 +92,15 @@
                 Assert.Equal((int.Parse(fields[0].Substring(1)) % 2).ToString(), fields[1]);
             }
             Assert.StartsWith("ID\tClass\tProbability", details);
+            // The flag must only extend the rows: each one repeats the ID and class of the plain
+            // output and then gives a probability.
+            string[] detailLines = SplitRows(details);
+            Assert.Equal(lines.Length, detailLines.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.StartsWith(lines[i] + "\t", detailLines[i]);
+                Assert.NotEqual("", detailLines[i].Split('\t')[2]);
+            }
         }
 
         [Fact]
